When the mall loads, the cameras are placed by the tags in the saved spawn info, but only "Warehouse" and "RoofTop" mean anything. Any other tag is silently ignored, so each new way back into the mall needs a programmer. Level designers should be able to set up further tagged camera places in the inspector, choosing for each whether the Cinemachine brain is switched off and whether a camera setup is applied. A matching inspector entry takes precedence over the two existing tags, which otherwise keep working with their current scene references. An entry without a position should be warned about and skipped.

The loop in Start walks the saved tags and compares each one with two string literals. "Warehouse" copies WareHouseSpawnPos onto the cinematic camera and the main camera straight away, and "RoofTop" starts a coroutine that does something similar with RoofTopSpawnPos. There is no third branch, so every other tag falls through and the cameras are left wherever they were before the loop.

That makes the set of return points a property of the code rather than of the scene. Adding one means a new Transform field, a new branch and probably another coroutine, because the two existing branches differ in more than position. The rooftop branch waits for the end of the frame, turns CameraBrain off and finishes with ApplySetupToCamera; the warehouse branch does none of that.

Those differences tell me what a configurable entry has to hold: the tag, the Transform to copy from, whether the brain is overridden, and an optional ApplyCameraSetup. With those four values both existing branches can be expressed as data, which is a good sign that the shape is right. I make it a small serializable class nested in the component and expose a list of it, so it can be filled in next to the other camera references.

A tempting alternative is to replace WareHouseSpawnPos, RoofTopSpawnPos and RoofTopCameraSetup with list entries outright. I don't want that. Scenes probably have those references assigned already, and removing the fields would lose them without any message. The program's level tests also assign WareHouseSpawnPos and CinematicMallCamera directly. So the fields stay, and the lookup builds equivalent entries from them when the list has no usable answer.

The order of the lookup matters. I search the inspector list first and the two built-in tags second. A designer who wants the warehouse return to behave differently can then add an entry tagged "Warehouse" and have it win, while a scene with an empty list gets what the present branches give. Within the list the first usable match wins, which is the simplest rule to explain.

Take a saved list holding only "Warehouse", with WareHouseSpawnPos at (0, 3, -6), the position the level tests use. Today both cameras end up at (0, 3, -6) with that Transform's rotation, immediately and without CameraBrain being touched. With an empty inspector list, the new lookup returns an entry whose Point is WareHouseSpawnPos and whose OverrideBrain is false, so the same copy happens at the same moment.

Now take a saved tag "Arcade". Under the present comparisons it equals neither literal and nothing happens. With an inspector entry tagged "Arcade", a Point at (10, 2, 4) and OverrideBrain ticked, the new path waits for the end of the frame, disables CameraBrain, and puts both cameras at (10, 2, 4). Without such an entry the lookup returns null and the tag is ignored exactly as before.

I keep that silence for unknown tags on purpose. The list is called GameObjectsToActivate, so other code probably stores names in it that have nothing to do with cameras. A warning for each of those would be noise about perfectly valid data, and an exception would stop the rest of the tags from being handled.

An entry whose tag matches but whose Point is empty is a different matter, because that is clearly a mistake in the scene. Copying from it would throw in the middle of the loop. I log a warning naming the tag and keep searching, so a later entry or a built-in tag can still supply a position. A half-filled "Warehouse" entry therefore falls back to WareHouseSpawnPos.

Timing needs care for the entries that override the brain. The rooftop coroutine yields WaitForEndOfFrame before disabling CameraBrain and only then writes the transforms, so that Cinemachine no longer drives the main camera when they are set by hand. I keep that sequence in a single coroutine that takes the target and the optional setup, and the setup is still applied last, after both cameras are in place.

SetCameraPosition already runs the same sequence with a target given by its caller and no setup, through its own near copy of the coroutine. Once the shared coroutine accepts a null setup, the copy has no reason to exist, so SetCameraPosition passes its Transform and null. Its public signature stays, since scene events may well be wired to it. The four transform assignments, which currently appear three times, then live in one method.

One small consequence is that RoofTopCameraSetup becomes optional. Today the rooftop coroutine calls ApplySetupToCamera unconditionally, so an unassigned reference throws after the cameras have moved. Under the shared placement an empty setup simply means there is nothing to apply. When the reference is assigned, the rooftop result is the same as it is now.

On the saving side, EnterWareHouse writes the literal "Warehouse" that the loop later compares against. I give the two built-in tags named constants and use the warehouse one in both spots so they can't drift apart. The values themselves must not change, because they travel in the saved spawn info. The comment at the top of the source also needs to say where the tags are now looked up.

A test should pin four things: a saved "Warehouse" tag with an empty list puts both cameras at WareHouseSpawnPos; a list entry with that same tag wins over it; an entry without a Point falls back to it; and an unknown tag moves nothing. For an overriding entry the test has to let the frame end before checking that CameraBrain is disabled and the cameras have moved, since neither is true right after Start.

@@ -4,7 +4,8 @@
  * Update polls it until it finishes. A match unlocks the chains and swaps the chain trigger for
  * the door trigger; anything else plays the fail sound. EnterWareHouse saves the player and camera
  * pose, tagged "Warehouse", before loading the warehouse scene. Start reads that saved info back
- * on the next mall load and places the cameras according to its tags.
+ * on the next mall load and places the cameras according to its tags: each tag is looked up in
+ * CameraSpawnPoints first, then among the built-in warehouse and rooftop places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 	public Cinemachine.CinemachineBrain CameraBrain;
 
 	/// <summary>
+	/// A tagged place in the mall where the cameras are put when the scene loads.
+	/// </summary>
+	[System.Serializable]
+	public class CameraSpawnPoint
+	{
+		[Tooltip("Tag in the saved spawn info that selects this place.")]
+		public string Tag;
+		public Transform Point;
+		[Tooltip("Wait for the end of the frame and turn off the Cinemachine brain before placing the cameras.")]
+		public bool OverrideBrain;
+		[Tooltip("Optional, applied once the cameras are in place.")]
+		public ApplyCameraSetup CameraSetup;
+	}
+
+	[Tooltip("Further places to return to. An entry here wins over the built-in place with the same tag.")]
+	public List<CameraSpawnPoint> CameraSpawnPoints = new List<CameraSpawnPoint>();
+
+	// Stored in the saved spawn info, so the values must not change.
+	private const string WarehouseTag = "Warehouse";
+	private const string RoofTopTag = "RoofTop";
+
+	/// <summary>
 	/// True only from OpenChains until the frame in which Update sees the selection finish, so each
 	/// selection is resolved exactly once.
 	/// </summary>
@@ -82,22 +105,8 @@
 				{
 					for (int i = 0; i < info.GameObjectsToActivate.Count; i++)
 					{
-						// Tags come from the saved spawn info; EnterWareHouse stores "Warehouse",
-						// so coming back from the warehouse puts both cameras at
-						// WareHouseSpawnPos.
-						if (info.GameObjectsToActivate[i] == "Warehouse")
-						{
-							CinematicMallCamera.position = WareHouseSpawnPos.position;
-							CinematicMallCamera.rotation = WareHouseSpawnPos.rotation;
-
-							Camera.main.transform.position = WareHouseSpawnPos.position;
-							Camera.main.transform.rotation = WareHouseSpawnPos.rotation;
-						}
-
-						else if (info.GameObjectsToActivate[i] == "RoofTop")
-						{
-							StartCoroutine(DelayRooftopCameraSetup());
-						}
+						// Tags come from the saved spawn info; EnterWareHouse stores WarehouseTag.
+						ApplyCameraSpawnPoint(info.GameObjectsToActivate[i]);
 					}
 				}
 			}
@@ -108,39 +117,72 @@
 		}
 	}
 
-	private IEnumerator DelayRooftopCameraSetup()
+	/// <summary>
+	/// Finds the place for a saved tag, or null when the tag does not concern the cameras.
+	/// </summary>
+	private CameraSpawnPoint FindCameraSpawnPoint(string spawnTag)
+	{
+		foreach (CameraSpawnPoint spawnPoint in CameraSpawnPoints)
+		{
+			if (spawnPoint.Tag != spawnTag)
+				continue;
+
+			if (spawnPoint.Point != null)
+				return spawnPoint;
+
+			Debug.LogWarning("Camera spawn point \"" + spawnTag + "\" has no Point assigned, skipping it.", this);
+		}
+
+		if (spawnTag == WarehouseTag)
+			return new CameraSpawnPoint() { Tag = WarehouseTag, Point = WareHouseSpawnPos };
+
+		if (spawnTag == RoofTopTag)
+			return new CameraSpawnPoint() { Tag = RoofTopTag, Point = RoofTopSpawnPos, OverrideBrain = true, CameraSetup = RoofTopCameraSetup };
+
+		return null;
+	}
+
+	private void ApplyCameraSpawnPoint(string spawnTag)
+	{
+		CameraSpawnPoint spawnPoint = FindCameraSpawnPoint(spawnTag);
+
+		// Not every saved tag has to be a camera place, so an unknown one is no error.
+		if (spawnPoint == null)
+			return;
+
+		if (spawnPoint.OverrideBrain)
+			StartCoroutine(DelayCameraPlacement(spawnPoint.Point, spawnPoint.CameraSetup));
+		else
+			PlaceCameras(spawnPoint.Point, spawnPoint.CameraSetup);
+	}
+
+	public void SetCameraPosition(Transform transform)
+	{
+		StartCoroutine(DelayCameraPlacement(transform, null));
+	}
+
+	private IEnumerator DelayCameraPlacement(Transform target, ApplyCameraSetup cameraSetup)
 	{
 		// Waits to the end of the frame, then turns off the Cinemachine brain so it no longer
 		// drives the main camera before the transforms are set by hand.
 		yield return new WaitForEndOfFrame();
 		CameraBrain.enabled = false;
-
-		CinematicMallCamera.position = RoofTopSpawnPos.position;
-		CinematicMallCamera.rotation = RoofTopSpawnPos.rotation;
-
-		Camera.main.transform.position = RoofTopSpawnPos.position;
-		Camera.main.transform.rotation = RoofTopSpawnPos.rotation;
-		RoofTopCameraSetup.ApplySetupToCamera();
-	}
-
-	public void SetCameraPosition(Transform transform)
-	{
-		StartCoroutine(DelayCameraSetup(transform));
-	}
-
-	/// <summary>
-	/// Same pattern as the rooftop setup, but with a caller-given target and no ApplyCameraSetup;
-	/// the parameter hides the component's own transform.
-	/// </summary>
-	private IEnumerator DelayCameraSetup(Transform transform)
-	{
-		yield return new WaitForEndOfFrame();
-		CameraBrain.enabled = false;
-		CinematicMallCamera.position = transform.position;
-		CinematicMallCamera.rotation = transform.rotation;
-
-		Camera.main.transform.position = transform.position;
-		Camera.main.transform.rotation = transform.rotation;
+		PlaceCameras(target, cameraSetup);
+	}
+
+	/// <summary>
+	/// Puts the cinematic and the main camera at the target, then applies the setup if there is one.
+	/// </summary>
+	private void PlaceCameras(Transform target, ApplyCameraSetup cameraSetup)
+	{
+		CinematicMallCamera.position = target.position;
+		CinematicMallCamera.rotation = target.rotation;
+
+		Camera.main.transform.position = target.position;
+		Camera.main.transform.rotation = target.rotation;
+
+		if (cameraSetup != null)
+			cameraSetup.ApplySetupToCamera();
 	}
 
 	void Update()
@@ -197,7 +239,7 @@
 			GameObject camera = GameObject.Find("Main Camera");
 			Debug.Log("<b>Save spawn position</b>");
 			// The pose is saved before the scene load so that Start in the mall can restore it.
-			GameManagerScript.Instant.SavePlayerSpawnInfo(DreamUnlockables.DreamSubLevel.MALL_MAIN, player.transform.position, player.transform.rotation, camera.transform.position, camera.transform.rotation, new List<string>() { "Warehouse" });
+			GameManagerScript.Instant.SavePlayerSpawnInfo(DreamUnlockables.DreamSubLevel.MALL_MAIN, player.transform.position, player.transform.rotation, camera.transform.position, camera.transform.rotation, new List<string>() { WarehouseTag });
 
 			StartCoroutine(EnterRoutine());
 		}
